WorkingTimeReportSettings asks the data cache for things it cannot get. When TemplateId points to a template that cannot be found, every read of Template repeats the lookup. Settings that use only sum types and no time accounts still send an empty id list on the first read of SumTyps. Reports read these properties while they are being built, so this work should go. A template that was not found should be looked up once, and again only after TemplateId or Template has been assigned. Entries, their order and the serialized properties must stay the same.

Both object properties on this class are lazy views over serialized ids, and both are meant to pay for the data cache once. That holds for the normal case, but each has a case where the class asks a question whose answer it already has. Those two cases are what I want to fix, because the report code reads the properties while it builds a document.

The first case is Template. The getter uses a null m_template to mean "not resolved yet", but a lookup through GetDataByPrimaryKeyOrDefault that finds nothing leaves exactly the same null behind. The two states cannot be told apart, so the class starts again on each read. The comment above the condition admits as much. An id that refers to a template which has since gone is therefore the most expensive one to hold, while a valid id costs a single lookup.

The second case is SumTyps. On the first read the getter always calls GetDataByPrimaryKeys with SumTypeAccountIds, even when that list is empty. A report configured only with sum type enums has no accounts to resolve, so the call can contribute nothing. Whether the data cache returns early for an empty list still has to be checked, but this class knows the answer without asking.

The report builder tests Template against null for non-Excel output and then reads it again to hand it over. It also reads SumTyps several times for one document, for the length, the names and the loop. So the getters should be plain field reads after the first access, whatever that access found.

For Template I add a flag, m_templateMissing, which is set when a lookup comes back empty. The getter then queries only if there is no template, there is an id, and the flag is not set. If the lookup throws, the assignment to the flag is never reached, so a failed call is not mistaken for a missing template and the next read tries again.

A flag like that must not outlive the id it was set for. Today, if id 7 finds nothing and someone assigns 8, the next read looks up 8, and this has to keep working. So TemplateId becomes a property with a backing field whose setter clears the flag. The alternative is to leave it an auto property and store the id that failed, comparing it on each read. That also handles 7 followed by 8, but it gives a caller no way to retry 7 by assigning it again, and it needs separate care when a template object is assigned. Clearing in the setter covers both, since assigning Template writes its id back through TemplateId, as the class comment says.

There is one visible difference, and it is the intended one. If a template with the missing id turns up later while the same settings object is still alive, today's getter finds it on the next read. Afterwards it is found only once TemplateId or Template has been assigned. Freshly loaded settings start with the flag unset, so they always make their own lookup. I accept this because the class already keeps what it resolves, and I put the rule in the comment on TemplateId. The setter leaves a resolved m_template alone, exactly as the auto property does now.

Take TemplateId 7 with no matching template and three reads of Template. Under the present lines each read finds m_template null and the id set, so there are three lookups and three null results. Under the new lines the first read does the lookup and sets the flag, and the other two return null without a query. If TemplateId is then set to 8 and that template exists, the next read does one lookup and returns it, as it would today.

For SumTyps I move the resolving into a private method, because the shortcut would crowd the getter. With an empty account list it returns the enum entries through Distinct, and otherwise it runs the same Union as before. Distinct matters here. Union also drops duplicates inside its second sequence, so a bare ToArray could return repeated entries when SumTypeEnums holds 3, 1, 3. Both operators use the default comparer and keep first occurrences in order, so that input gives the same array either way, only without the call. I test for an empty list and not for a null one, so a null SumTypeAccountIds still reaches the data cache and is treated there as it is now.

Serialization should not notice any of this. TemplateId remains a public nullable int with a getter and a setter under the same name, and the new fields are private, so the XML serializer passes over them. Deserializing goes through the setter, which only stores the value and clears a flag that is already false.

Tests should count calls to the data cache, if it can be replaced in a test. They should pin one lookup for repeated reads with a missing template, a fresh lookup after TemplateId is assigned with either another or the same value, and none at all when the id is null. For SumTyps they should pin no lookup with an empty account list, the order and duplicate handling for enum-only settings, and the unchanged result, accounts first, when both lists are filled.

@@ -1,8 +1,10 @@
 /*
  * Report settings whose serialized state is a list of time account ids, a list of sum type enum
  * values and an optional template id. The SumTyps and Template properties are excluded from XML.
- * On first read they resolve those ids through the data cache and keep the result. Setting either
- * property writes the ids back, so the serialized state follows whatever objects were assigned.
+ * On first read they resolve those ids through the data cache and keep the result, even if that
+ * result is that the template does not exist. An empty account id list is not looked up at all.
+ * Setting either property writes the ids back, so the serialized state follows whatever objects
+ * were assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,12 @@
         /// until SumTyps is assigned again.
         /// </summary>
         private SumTypeAccount[] m_sumTyps;
+        private int? m_templateId;
         private ts_DataTemplate m_template;
+        /// <summary>
+        /// True once a lookup for the current TemplateId has found nothing.
+        /// </summary>
+        private bool m_templateMissing;
 
         public WorkingTimeReportSettings()
         {
@@ -38,7 +45,19 @@
 
         public List<int> SumTypeEnums { get; set; }
 
-        public int? TemplateId { get; set; }
+        /// <summary>
+        /// Id of the template. Assigning it, even with the same value, permits a new lookup after a
+        /// template was not found. A template that is already resolved is kept.
+        /// </summary>
+        public int? TemplateId
+        {
+            get { return m_templateId; }
+            set
+            {
+                m_templateId = value;
+                m_templateMissing = false;
+            }
+        }
 
         [XmlIgnore]
         public SumTypeAccount[] SumTyps
@@ -47,10 +66,7 @@
             {
                 if (m_sumTyps == null)
                 {
-                    IList<ts_DataTimeAccount> accounts = ts_evt.DataCache.GetDataByPrimaryKeys<ts_DataTimeAccount_C, ts_DataTimeAccount>(SumTypeAccountIds);
-                    // Account-based entries come first, then enum-based ones; Union drops any
-                    // entries that its default equality comparer treats as equal.
-                    m_sumTyps = accounts.Select(n => new SumTypeAccount(n)).Union(SumTypeEnums.Select(n => new SumTypeAccount((WorkingTimeMonthReportData.SumType)n))).ToArray();
+                    m_sumTyps = ResolveSumTyps();
                 }
                 return m_sumTyps;
             }
@@ -70,14 +86,12 @@
         {
             get
             {
-                // A missing template leaves the cache null, so each later read queries the data
-                // cache again.
-                if (m_template == null)
+                // A missing template is remembered, so later reads do not query the data cache
+                // again until TemplateId is assigned.
+                if (m_template == null && TemplateId.HasValue && !m_templateMissing)
                 {
-                    if (TemplateId.HasValue)
-                    {
-                        m_template = ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataTemplate_C, ts_DataTemplate>(TemplateId.Value);
-                    }
+                    m_template = ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataTemplate_C, ts_DataTemplate>(TemplateId.Value);
+                    m_templateMissing = m_template == null;
                 }
 
                 return m_template;
@@ -98,5 +112,22 @@
         }
 
         public SumPeriodType SumPeriod { get; set; }
+
+        private SumTypeAccount[] ResolveSumTyps()
+        {
+            IEnumerable<SumTypeAccount> enumSumTyps = SumTypeEnums.Select(n => new SumTypeAccount((WorkingTimeMonthReportData.SumType)n));
+
+            // Without account ids there is nothing to ask the data cache for. Distinct drops equal
+            // entries in the same way as Union does below.
+            if (SumTypeAccountIds != null && SumTypeAccountIds.Count == 0)
+            {
+                return enumSumTyps.Distinct().ToArray();
+            }
+
+            IList<ts_DataTimeAccount> accounts = ts_evt.DataCache.GetDataByPrimaryKeys<ts_DataTimeAccount_C, ts_DataTimeAccount>(SumTypeAccountIds);
+            // Account-based entries come first, then enum-based ones; Union drops any
+            // entries that its default equality comparer treats as equal.
+            return accounts.Select(n => new SumTypeAccount(n)).Union(enumSumTyps).ToArray();
+        }
     }
 }
